The task runner can only start a prepared background task for one parameters object at a time. Code that needs the same task run for several sets of parameters has to write its own loop. If the parameters are produced lazily and producing one fails halfway, some tasks have already started and the rest never will. Callers should be able to hand over a whole collection and get one background launch per element, both with and without the user connection, with nothing started if the collection cannot be read to the end. Existing implementations and calls must keep working unchanged, and the documentation should mention the new possibility.

The contract has two entry points, Run and RunWithUserConnection, and each takes a single TParameters value. The constraint ties that value to the task: TTask must be an IBackgroundTask of exactly that TParameters. A caller holding a list of parameter objects therefore cannot pass the list to a task written for one of them, because with the list as TParameters the constraint no longer holds and the call does not compile. What remains is a loop at every call site, repeating both type arguments each time.

That loop is short, but it hides a decision that is easy to miss. If the parameters come from a lazy sequence, the obvious foreach starts a task as soon as each element is produced. Suppose the sequence yields two parameter objects and throws while building the third. With a loop over Run, two launches have already been requested when the exception reaches the caller, and since both methods return void the caller gets nothing back through which to stop them. I want the batch form to read the whole collection first, so that the same input launches nothing and the caller simply sees the exception.

The first question is where this belongs. Adding members to ITaskRunner would force every implementation to change, and TaskRunner, registered as the singleton for this interface, is one of them. Default interface bodies would avoid that only on a recent language version and runtime, and I would have to check whether the project targets those. Extension methods placed beside the interface need neither: they are expressed entirely through the two existing methods, so TaskRunner and any test double gain the ability without being touched.

The second question is naming. An overload called Run that accepts a collection would sit awkwardly next to the existing one, since a task whose parameters type is itself a collection is perfectly legal and the instance method would be preferred for it. Distinct names, RunForEach and RunForEachWithUserConnection, keep the two meanings apart: one launch that receives a collection, or one launch per element of it. The second method repeats the IUserConnectionRequired constraint, so a task that does not declare it is still rejected at compile time, as RunWithUserConnection does.

For reading the source up front I copy it into a List and iterate over the copy. With three ready parameter objects, today the caller makes three Run calls by hand; with the new method one call makes the same three calls in the order of the collection. An empty collection makes no calls. A null collection fails in the List constructor with an ArgumentNullException before anything starts, so I need no separate check. A null element is handed on as it is, which leaves its treatment to the same code that handles a direct call.

The copy also matters when the caller's collection is changed while launches are being made, for instance by a task that starts quickly and shares the list. Iterating over the original could then fail in the middle, while the copy is unaffected. The guarantee has a limit, though: if the runner itself throws on some element, the loop stops there and earlier launches stand. The comments promise only that the set is read in full before the first launch, and I do not want them to claim more.

The new methods do not wait for completion, limit parallelism or promise an order of execution. Launches are requested in sequence, but each is an independent background task, so anyone who needs ordering must still put the work into one task. On the documentation side, the usage sample gains a short example of launching over a set, and each existing method gets a reference to its batch counterpart. The only new import is System.Collections.Generic.

Tests can use a small recording implementation of ITaskRunner. They should pin that three elements give three Run calls in order with the same objects, that an empty set gives none, that a sequence throwing on its third element gives none and lets the exception through, and that the user connection variant calls only RunWithUserConnection.

@@ -1,5 +1,6 @@
 namespace DorraVex.Core.Tasks
 {
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	/// <summary>
@@ -58,6 +59,10 @@
 	/// 		Task.Factory.StartNew((parameters) =&gt;
 	/// 			Run((ReadOnlySessionStateParameters)parameters), parameters);
 	/// 	}
+	/// 	// Запуск фоновой задачи для каждого элемента набора параметров
+	/// 	private void RunBackgroundTasks(IEnumerable&lt;ReadOnlySessionStateParameters&gt; parametersSet) {
+	/// 		_taskRunner.RunForEach&lt;ReadOnlySessionStateTask, ReadOnlySessionStateParameters&gt;(parametersSet);
+	/// 	}
 	/// </code>
 	/// </summary>
 	public interface ITaskRunner
@@ -69,6 +74,7 @@
 		/// <typeparam name="TTask">Тип задачи</typeparam>
 		/// <typeparam name="TParameters">Параметры задачи</typeparam>
 		/// <param name="parameters">Подготовленные параметры для задачи</param>
+		/// <seealso cref="TaskRunnerExtensions.RunForEach{TTask, TParameters}"/>
 		void Run<TTask, TParameters>(TParameters parameters)
 			where TTask : class, IBackgroundTask<TParameters>;
 
@@ -78,7 +84,47 @@
 		/// <typeparam name="TTask">Тип задачи</typeparam>
 		/// <typeparam name="TParameters">Параметры задачи</typeparam>
 		/// <param name="parameters">Подготовленные параметры для задачи</param>
+		/// <seealso cref="TaskRunnerExtensions.RunForEachWithUserConnection{TTask, TParameters}"/>
 		void RunWithUserConnection<TTask, TParameters>(TParameters parameters)
 			where TTask : class, IBackgroundTask<TParameters>, IUserConnectionRequired;
 	}
+
+	/// <summary>
+	/// Методы для запуска подготовленной фоновой задачи по набору параметров
+	/// </summary>
+	public static class TaskRunnerExtensions
+	{
+
+		/// <summary>
+		/// Запускает отдельную фоновую задачу для каждого элемента набора параметров.
+		/// Набор полностью считывается до запуска первой задачи
+		/// </summary>
+		/// <typeparam name="TTask">Тип задачи</typeparam>
+		/// <typeparam name="TParameters">Параметры задачи</typeparam>
+		/// <param name="taskRunner">Объект, запускающий задачи</param>
+		/// <param name="parametersSet">Набор подготовленных параметров</param>
+		public static void RunForEach<TTask, TParameters>(this ITaskRunner taskRunner,
+			IEnumerable<TParameters> parametersSet)
+			where TTask : class, IBackgroundTask<TParameters>
+		{
+			foreach (var parameters in new List<TParameters>(parametersSet))
+				taskRunner.Run<TTask, TParameters>(parameters);
+		}
+
+		/// <summary>
+		/// Запускает отдельную фоновую задачу с подключением пользователя для каждого элемента набора параметров.
+		/// Набор полностью считывается до запуска первой задачи
+		/// </summary>
+		/// <typeparam name="TTask">Тип задачи</typeparam>
+		/// <typeparam name="TParameters">Параметры задачи</typeparam>
+		/// <param name="taskRunner">Объект, запускающий задачи</param>
+		/// <param name="parametersSet">Набор подготовленных параметров</param>
+		public static void RunForEachWithUserConnection<TTask, TParameters>(this ITaskRunner taskRunner,
+			IEnumerable<TParameters> parametersSet)
+			where TTask : class, IBackgroundTask<TParameters>, IUserConnectionRequired
+		{
+			foreach (var parameters in new List<TParameters>(parametersSet))
+				taskRunner.RunWithUserConnection<TTask, TParameters>(parameters);
+		}
+	}
 }
